A loss-of-use line reads any coverage text it does not know as ALE and any expense text it does not know as Rent. A misspelled or foreign value therefore looks exactly like a line that was really saved that way, and its amount is counted under the wrong kind with no hint.

Callers should be able to find out, for each of the two kinds, which stored text was not understood, and to ask one yes-or-no question for the whole line. A missing attribute is not a problem to report. What the existing properties read and write must stay the same.

Both kinds on this line are stored as text and read back as enum members. The coverage getter matches the exact FairRental and CivilAuthority names and lets everything else come back as ALE. The expense getter compares with eleven names and lets everything else come back as Rent. In both cases the fallback member is also a perfectly ordinary value that a user can choose, and that is the root of the trouble.

Three different situations collapse into one answer. For the expense they are the text "Rent", no attribute at all, and some text that matches nothing. The caller receives Rent each time. The first is a fact, the second is a reasonable default for an optional attribute, and the third is a guess about data the class does not understand. Only the third deserves attention, and today nothing separates it from the other two.

It matters because the kinds steer money. The payment tracker in PTLossOfUseInfo turns both kinds into array indexes and adds Amount into the cell they select, and PTPaymentsDoc sums amounts for lines whose coverage equals the one asked for. A line with an unknown expense text therefore adds to the Rent cell, and nothing on the line lets the tracker say so.

The obvious alternative is to make the getters stricter, by throwing or by returning some new enum member. I reject both. An exception would stop documents that open today from being totalled, and a new member would probably fall outside the bounds of those arrays. The fallback has to stay, so the information has to travel beside it.

So I add read-only properties. UnrecognizedLossOfUseCoverage and UnrecognizedExpense return the stored text when it matched nothing, and an empty string otherwise. Returning the text is more useful than a bare flag, because a warning can then show the user what the document actually holds. HasUnrecognizedKind sits on top for a caller that only wants to know whether the line needs a look.

The check must not carry a second list of valid names, since two lists would drift apart as soon as someone adds an expense kind. Instead I ask the existing getter first. If Expense is anything other than Rent, the text matched one of the cases and is known. If it is Rent, the only name that legitimately leads there is "Rent" itself, so a single comparison with ATTR_EXPENSE_TYPE_NAME_RENT settles it. Coverage works the same way with ALE and ATTR_LOU_COV_TYPE_NAME_ALE. A small private helper, GetUnrecognizedText, holds the shared rule, and a new expense name added to the getter is picked up with no further work.

Take an expense attribute holding "Hotel". Expense gives Rent now and still gives Rent afterwards, but UnrecognizedExpense then gives "Hotel" and HasUnrecognizedKind is true. With "Rent" stored, Expense is again Rent while UnrecognizedExpense is empty. With "Motel" stored, Expense is Motel, so the helper returns an empty string without even looking at the text.

Case is the edge I want to be deliberate about. The coverage getter matches exact names, so "ale" reaches ALE only through the fallback. UnrecognizedLossOfUseCoverage returns "ale" for it, even though the enum value happens to be what the writer probably meant. Staying as strict as the getter is the honest choice: a text such as "fairrental" is also read as ALE, and there the answer is plainly wrong, so a lenient comparison for just one name would be inconsistent.

A missing attribute is treated as fine, because both attributes are optional in the schema. I do not know for certain whether ReadString yields null or an empty string in that case, so the helper uses string.IsNullOrEmpty and covers both. The consequence is that an attribute present but empty also counts as missing, which I accept, as there is no text to show anyone. A freshly created line that has only an Amount, as the payment tracker tests build one, should therefore report nothing.

Nothing new is stored. The properties have no setter and no SchemaMethod attribute, so they should probably stay out of the schema, though it is worth checking that nothing walks every public property of these documents. One point of timing follows from the design: assigning Expense a mapped member writes that member's name over the unknown text, after which UnrecognizedExpense is empty. A caller that wants to warn has to ask before it writes the kind back.

Some comments need to follow. The one on ATTR_EXPENSE_TYPE_NAME_RENT says that changing the text alone would not change what is read. That remains true of Expense, but the constant now also decides what counts as known, so altering it would make every line saved as "Rent" look unrecognized. The comments in the two getters and the one at the top of the file should point to the new properties, because a reader who learns of the fallback there will want to know how to detect it.

Tests should pin the three situations apart for each kind: the default name, a missing attribute, and an unknown text, with the existing getter returning the same member in all three and only the last giving a non-empty result. A matched non-default name such as "Motel" belongs there too, along with a differently cased default name. For HasUnrecognizedKind, one case with only the coverage unknown and one with only the expense unknown show that either is enough. Finally, setting the kind on a line with unknown text and seeing the report clear would fix the timing behaviour in place.

@@ -2,8 +2,10 @@
  * Represents one loss-of-use expense line with a coverage kind, an expense kind and an amount.
  * Both kinds are stored as fixed text names in XML attributes, and the getters and setters map
  * between those names and the enums through switch statements. Unknown or missing text falls back
- * to one default member. Enum values outside the mapped set are not written, so the old attribute
- * stays. PTPaymentDoc adds up the Amount of each of these lines for loss-of-use payments.
+ * to one default member; the Unrecognized properties return the unknown text, so a caller can tell
+ * such a line from one saved with the default name. Enum values outside the mapped set are not
+ * written, so the old attribute stays. PTPaymentDoc adds up the Amount of each of these lines for
+ * loss-of-use payments.
  */
 using Core.Sys;
 
@@ -51,6 +53,7 @@
 			{
 				// Matches only the exact FairRental and CivilAuthority names. Any other text,
 				// including "ALE", a missing attribute or a misspelled value, reads back as ALE.
+				// UnrecognizedLossOfUseCoverage tells the misspelled value from the other two.
 				string sValue = ReadString(ATTR_LOU_COV_TYPE);
                 switch (sValue)
                 {
@@ -83,6 +86,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored coverage text when it matches none of the known names, otherwise an empty
+		/// string. A missing attribute also gives an empty string. LossOfUseCoverage reads such
+		/// text as ALE. Names are compared exactly, including case.
+		/// </summary>
+		public string UnrecognizedLossOfUseCoverage
+		{
+			get
+			{
+				bool bReadsAsDefault = LossOfUseCoverage == LossOfUseCoverageType.ALE;
+				return GetUnrecognizedText(ATTR_LOU_COV_TYPE, ATTR_LOU_COV_TYPE_NAME_ALE, bReadsAsDefault);
+			}
+		}
+
         public LossOfUseExpenseType Expense
 		{
 			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_enumeration, Use = SchemaUsage.optional, RequiresReview = true)]
@@ -90,7 +107,7 @@
 			{
 				// Compares the text with eleven names. The "Rent" name has no case of its own, so
 				// it reaches the default and reads as Rent, and so does any unmatched or missing
-				// value.
+				// value. UnrecognizedExpense tells unmatched text from the other two.
 				string sValue = ReadString(ATTR_EXPENSE_TYPE);
 
 				switch (sValue)
@@ -164,6 +181,46 @@
 
 		
 		/// <summary>
+		/// The stored expense text when it matches none of the known names, otherwise an empty
+		/// string. A missing attribute also gives an empty string. Expense reads such text as
+		/// Rent. Names are compared exactly, including case.
+		/// </summary>
+		public string UnrecognizedExpense
+		{
+			get
+			{
+				bool bReadsAsDefault = Expense == LossOfUseExpenseType.Rent;
+				return GetUnrecognizedText(ATTR_EXPENSE_TYPE, ATTR_EXPENSE_TYPE_NAME_RENT, bReadsAsDefault);
+			}
+		}
+
+		/// <summary>
+		/// True when the coverage or the expense text is unknown, so that the Amount of this line
+		/// is counted under a default kind that was never stored.
+		/// </summary>
+		public bool HasUnrecognizedKind
+		{
+			get
+			{
+				return UnrecognizedLossOfUseCoverage.Length > 0 || UnrecognizedExpense.Length > 0;
+			}
+		}
+
+		// The getters stay the only list of known names. Text that reads as a non-default member
+		// has matched a case there, so only the name of the default member is compared here.
+		private string GetUnrecognizedText(XMLTag attribute, string strDefaultName, bool bReadsAsDefault)
+		{
+			if (!bReadsAsDefault)
+				return string.Empty;
+
+			string sValue = ReadString(attribute);
+			if (string.IsNullOrEmpty(sValue) || sValue == strDefaultName)
+				return string.Empty;
+
+			return sValue;
+		}
+
+		/// <summary>
 		/// Stored as a double attribute. PTPaymentDoc.Amount adds these values for loss-of-use
 		/// payments and rounds the total to two places.
 		/// </summary>
@@ -197,8 +254,9 @@
 
 		private static readonly XMLTag ATTR_EXPENSE_TYPE = XMLTagStrings.GetTag("expenseType");
 		/// <summary>
-		/// Written by the Expense setter. The getter reaches Rent only through its default branch,
-		/// so changing this text alone would not change what is read.
+		/// Written by the Expense setter and compared by UnrecognizedExpense. The Expense getter
+		/// reaches Rent only through its default branch, so changing this text alone would not
+		/// change what Expense reads, but lines saved as "Rent" would then count as unrecognized.
 		/// </summary>
 		private const string ATTR_EXPENSE_TYPE_NAME_RENT = "Rent";
         private const string ATTR_EXPENSE_TYPE_NAME_MOTEL = "Motel";
